An entity table gives a page its cells only as display text, so the page has no sound way to put rows in a column's order. Ordering by that text puts 12.5 before 3, sorts dates by however they are printed, and places a serial ending in 10 ahead of one ending in 9. We want rows orderable by any column, ascending or descending. Dates, money and numbers should go by value and everything else by the text shown, with digits inside text counted as numbers. Blank cells always come last, and ties keep their incoming order. Existing columns must look exactly as they do today.

A GridColumn today carries a header, a Value reader that returns a string, a width and two layout hints. The string is the only thing a column can say about a row. That is enough for painting a cell, but it is the wrong thing to order by, because the formatting has already discarded the type. The desktop grid takes its columns from GridColumns.For and its minimum width from TotalWidth, so this is the natural place to answer the ordering question as well.

The loss is easy to see in the number arm. The cell text comes from a "0.##" format, so a stored 3 becomes "3" and 12.5 becomes "12.5". Compared as text, "12.5" comes first because '1' precedes '3'. A missing value gives an empty string, which sorts ahead of both. With the new ordering the same three rows come out as 3, 12.5, blank when ascending, and as 12.5, 3, blank when descending.

Dates have the same problem in another form. Their cell is Values.ShortDate applied to Values.Date, and whether that text happens to sort chronologically depends on how the short date is printed. Money goes through Values.Money, which probably adds grouping or a currency mark. I don't want to parse either string back into a value. The readers that yield the underlying value are already called here, or have a close counterpart, so the column should keep one of those beside its display reader.

I therefore give GridColumn an optional SortKey that returns an IComparable. I make it an init property in the record body and not another positional parameter, because a positional one would also change the record's Deconstruct. The constructor stays as it is, and a column built without the key still works: it orders by its cell text. Only the money, number and date arms set it. The yes/no, choice, phone, email, lookup and plain text columns are all ordered sensibly by what the user reads.

The alternative would be to pass a field name and a FieldKind to the sorting code and switch on the kind again there. That would duplicate the decision For already makes, including the case where an info field renders as another kind, and the two could drift apart. Keeping the key next to the display reader means one arm settles both.

Blank handling follows the cell and not the kind. KeyOf reads the display text first and returns null when it is empty, and Sort orders on "is the key null" before it looks at the key itself. That first ordering is always ascending, so descending reverses the real values without lifting the blanks to the top. It also avoids guessing what Values.Number gives for a missing property: if the cell is blank, that number is never consulted.

There is one trap here. If a typed column fell back to its cell text whenever its key came back null, a column could end up mixing strings with dates, and comparing those throws. So when SortKey is present its result is used as it stands, and null simply means last. Text is used only for columns that have no SortKey at all, which keeps every non-null key in one column of the same type.

Text needs more than a plain string comparison, because serialNumber is deliberately a plain text column and is a likely one for someone to sort. Under an ordinary comparison "A-10" comes before "A-9". CompareText walks both strings in runs of digits and non-digits. The "A-" runs match, then "10" and "9" are compared as numbers, and the longer run wins, so "A-9" comes first. Leading zeros are trimmed beforehand, which makes "A-007" and "A-7" a tie. I compare digit runs by length and then ordinally instead of parsing them, so a very long reference number can't overflow. The other runs use the current culture and ignore case, which suits names.

Ties need no extra code. LINQ's OrderBy and ThenBy are stable, and so is ThenByDescending, so equal rows keep their incoming order in both directions. Sort returns a new list and leaves the caller's sequence alone. Each row's key is computed once before comparing, so the JSON isn't read again on every comparison. Values that round to the same text, such as 2.456 and 2.46, still order by what is stored, which I think is right.

Two things about the Values readers still have to be checked. I use Values.Number for the money key, which assumes money is stored in a form that reader accepts, as it does for the number columns. I also return the result of Values.Date directly as an IComparable. Any of the framework's date types, nullable or not, converts to that, so I expect it to hold.

Tests should pin down the numeric case above in both directions with a missing value present, dates across a year boundary, and money amounts with different digit counts. For text they should cover "A-9" against "A-10", "A-007" tying with "A-7" in incoming order, and names that differ only in case. One more test should sort by a hand-built GridColumn without a SortKey, to show that it orders by its cell text. Headers, widths, alignment and flex from For should be asserted unchanged.

@@ -1,5 +1,6 @@
 // GridColumn.cs — an entity table's columns: a header, a cell reader, a width share,
-// the end/flex hints, and the For(EntityDef) set. Reads rows by the entity's stored field names.
+// the end/flex hints, a sort key, the For(EntityDef) set and the Sort of rows by a column.
+// Reads rows by the entity's stored field names.
 
 using System.Globalization;
 using System.Text.Json;
@@ -18,14 +19,20 @@
     Func<JsonObject, string> Value,
     double Width,
     bool AlignEnd = false,
-    bool Flex = false);
+    bool Flex = false)
+{
+    /// <summary>Reads the stored value the column orders by, null for none; a column without a
+    /// sort key orders by its cell text.</summary>
+    public Func<JsonObject, IComparable?>? SortKey { get; init; }
+}
 
 public static class GridColumns
 {
     /// <summary>One entity's table columns: every scalar field except multiline bodies, gated and
     /// super-admin fields; a boolean field only when its label fits a column; serialNumber as a
     /// plain narrow text column. The first text or lookup field (not serialNumber) is the flex
-    /// column; money and numbers align end.</summary>
+    /// column; money and numbers align end. Money, numbers and dates carry a sort key, so they
+    /// order by value and not by cell text.</summary>
     public static IReadOnlyList<GridColumn> For(EntityDef def)
     {
         var columns = new List<GridColumn>();
@@ -57,10 +64,13 @@
                 ? new GridColumn(field.Label, o => Values.Text(o, name), 100)
                 : kind switch
             {
-                FieldKind.Money => new GridColumn(field.Label, o => Values.Money(o, name), 140, true),
+                FieldKind.Money => new GridColumn(field.Label, o => Values.Money(o, name), 140, true)
+                    { SortKey = o => Values.Number(o, name) },
                 FieldKind.Integer or FieldKind.Decimal
-                    => new GridColumn(field.Label, o => Number(o, name), 95, true),
-                FieldKind.Date => new GridColumn(field.Label, o => Values.ShortDate(Values.Date(o, name)), 110),
+                    => new GridColumn(field.Label, o => Number(o, name), 95, true)
+                    { SortKey = o => Values.Number(o, name) },
+                FieldKind.Date => new GridColumn(field.Label, o => Values.ShortDate(Values.Date(o, name)), 110)
+                    { SortKey = o => Values.Date(o, name) },
                 FieldKind.Bool => new GridColumn(field.Label, o => Values.Bool(o, name) ? "Yes" : "No", 85),
                 FieldKind.Choice => new GridColumn(field.Label, o => Values.ChoiceText(Values.Text(o, name)), 125),
                 FieldKind.Phone => new GridColumn(field.Label, o => Values.Text(o, name), 130),
@@ -70,6 +80,20 @@
             });
         }
         return columns;
+    }
+
+    /// <summary>The rows in one column's order. Rows with a blank cell come last in both
+    /// directions, and rows that tie keep the order they came in.</summary>
+    public static IReadOnlyList<JsonObject> Sort(
+        IEnumerable<JsonObject> rows, GridColumn column, bool descending = false)
+    {
+        var order = Comparer<IComparable?>.Create(CompareKeys);
+        var keyed = rows.Select(row => (Row: row, Key: KeyOf(row, column)))
+            .OrderBy(r => r.Key == null);
+        var sorted = descending
+            ? keyed.ThenByDescending(r => r.Key, order)
+            : keyed.ThenBy(r => r.Key, order);
+        return sorted.Select(r => r.Row).ToList();
     }
 
     /// <summary>The summed width of the columns plus their cell padding — the table's floor width.</summary>
@@ -85,6 +109,62 @@
            ? string.Empty
            : Values.Number(o, name).ToString("0.##", CultureInfo.InvariantCulture);
 
+    /// <summary>What a row orders by in a column, null when its cell is blank.</summary>
+    private static IComparable? KeyOf(JsonObject row, GridColumn column)
+    {
+        string text = column.Value(row);
+        // A sort key's null is kept: falling back to the text would mix strings with typed keys.
+        return text.Length == 0 ? null
+            : column.SortKey == null ? text
+            : column.SortKey(row);
+    }
+
+    private static int CompareKeys(IComparable? a, IComparable? b)
+        => a is string x && b is string y
+           ? CompareText(x, y)
+           : Comparer<IComparable?>.Default.Compare(a, b);
+
+    /// <summary>Text order ignoring case, a run of digits counting as one number, so "A-9" comes
+    /// before "A-10".</summary>
+    private static int CompareText(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            string x = RunAt(a, i), y = RunAt(b, j);
+            i += x.Length;
+            j += y.Length;
+            int order;
+            if (char.IsDigit(x[0]) && char.IsDigit(y[0]))
+            {
+                // without leading zeros the longer run is the larger number
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                order = x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+            else
+            {
+                order = string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (order != 0)
+            {
+                return order;
+            }
+        }
+        return (a.Length - i).CompareTo(b.Length - j);
+    }
+
+    /// <summary>The run of digits, or of anything else, that starts at an index.</summary>
+    private static string RunAt(string s, int start)
+    {
+        int end = start + 1;
+        while (end < s.Length && char.IsDigit(s[end]) == char.IsDigit(s[start]))
+        {
+            end++;
+        }
+        return s[start..end];
+    }
+
     /// <summary>A lookup's resolved name out of the wire row — the joined Name column when present,
     /// else the Serial.</summary>
     private static string LookupText(JsonObject o, string name)
